The gaze tests check each scene only with a steady, tracked gaze and only one scene at a time. Nothing checks that a recording follows the gaze from frame to frame, that an untracked frame is recorded with its flags false, that the overlay's old disc is cleared when the gaze moves, or that the play scene can replay a file the record scene wrote under a comma-decimal culture. The combined scene's recording is only counted, not read. These are the paths users rely on, so the tests should pin them down.

The tests drive each scene through a fake tracker on the loopback port. Gaze pushes one JSON frame and spins until EyeTribeTCP reports the same GazeX and GazeY. Step advances one frame, optionally with a key. The assertions then read overlay pixels, the CSV in the result folder or the status text. The coverage is narrow. Every recording test pushes at most one gaze, before F1, and keeps it, so the only rows whose content is read hold the same coordinates with True,True. A recorder that wrote the first frame's gaze into every row, or hard-coded the flags, would still pass.

The overlay test draws one disc and never moves it. The play test shows that a file's disc disappears once that file has no frame left. Whether the live overlay clears its previous disc when the gaze moves is never checked, so a trail of stale discs would go unnoticed.

The record scene and the play scene are only ever tested apart. The play tests write their CSVs by hand, with the same header of "Frame,X,Y,Fix,Track" that the recorder writes. The claim that matters to a user is that the two agree: a file the recorder produces, even on a German system, replays at the same point. No test makes that claim. It cannot be written today because Load simply overwrites the scene and tracker fields. A second Load in one test would leave the first scene running with its tracker still listening, and only the last scene would be destroyed in Dispose.

I change Load so that it first destroys any scene and disposes any tracker from an earlier Load in the same test. It then sets tracker to a new Tracker or to null. Setting it to null matters. Without that, a play scene loaded with withTracker false after a record scene would hand back the old, disposed tracker from tracker?.Accept(), which would fail on a stopped listener. Destroying the old scene before loading the next one also means the recorder has finished with its file before the player lists the folder. Calling Destroy twice on one scene already happens in the Escape test, which destroys the scene itself before Dispose does it again, so nothing new is asked of Scene there.

I considered a separate reload helper instead of changing Load. But every existing test calls Load once, with scene and tracker null at that point, so the teardown does nothing for them and they behave exactly as before. One entry point keeps the tests reading the same way.

The Gaze helper has a subtle weakness that the new tests would hit harder. It waits only for x and y. The existing state-6 test asserts IsFixated right after Gaze, but there the previous values were the defaults. Once a test pushes a fixated frame and then an unfixated one, the check could in principle pass on the new coordinates before the fix flag of the same frame lands. I make the spin also wait for IsFixated to equal the fix that was sent. Flags checked right afterwards then belong to the pushed frame. This only tightens the wait and loosens nothing. The helper's comment about culture also needs correcting. It says tests call Gaze before CommaCulture, but that matters only for fractional values, since whole numbers format identically under de-DE. The round-trip test relies on that.

The new live-gaze test pushes a tracked frame, then one with fix false and state 6, then a tracked frame again. It asserts the full tuple of GazeX, GazeY, IsFixated and IsTracking after each. This shows that tracking comes back and that each frame replaces the last, rather than only proving the first frame sticks.

The overlay test pushes (480, 270), which maps to (160, 270). It then pushes (960, 540), which maps to (320, 180). The centres are 160 columns and 90 rows apart, about 183 pixels. That is well beyond the 50-pixel reach the existing test establishes. After the second Step, the test asserts red at (320, 180) and nothing at (160, 270) or at (160, 320), the top of the old disc. If the overlay kept the previous drawing, both old pixels would still read Red.

The record test uses a three-frame clip. It pushes (960, 540) before F1, (480.25, 270) before the second Step and an unfixated state-6 frame at (96, 108) before the third. The expected file is the header followed by "0,960.000,540.000,True,True", "1,480.250,270.000,True,True" and "2,96.000,108.000,False,False". The value 480.25 is exact in a float, so the three-decimal output is determined. The test stays in the default culture so that the fractional JSON is valid.

The round trip records a two-frame clip. It pushes (960.5, 540.5), switches to the comma culture, presses F1, then pushes the whole-number (480, 270) and steps once. That reaches the clip's last frame, so the status should start with "保存完了", just as the three-frame test sees after its third frame. It then loads "play" with a two-frame clip and no tracker, still under de-DE. After F2 the disc is at (320, 180), using the same rounding the existing decimal-point play test documents for 960.5 and 540.5. After one more Step it is at (160, 270), the old spot is clear and the status reads "CSV再生終了". Under the present Load this test could not be written cleanly. Under the new one it checks that the recorder's decimal point survives a German locale and is read back under that locale.

Three tests read the single file in the result folder through the same long expression of File.ReadAllLines over Directory.GetFiles(...).Single(). The new ones need it too, so I give it a small helper and use it in the record tests and the Escape test. The assertions themselves stay the same, counts included.

In the combined scene, the test already pushes (960, 540), switches to the comma culture and records two frames before F2. It only checks that the file has three lines. I sharpen that to the exact content: the header and two rows of "960.000,540.000,True,True" numbered 0 and 1. That also pins the decimal point for this scene's recorder, which the record scene's test already pins for its own. The comment above that assertion still describes the row count correctly, so it stays.

Edge cases worth noting: the play scene after a record scene still opens EyeTribeTCP to a port nobody listens on once the tracker is disposed. The no-tracker test shows that is tolerated and only logged. The result folder holds exactly the one recording, so the player sees one file and its disc is drawn red. Dispose remains the last cleanup, now acting on whichever scene and tracker the final Load left.

@@ -115,10 +115,15 @@
 
     EyeTribeTCP Eye { get { return scene.components.OfType<EyeTribeTCP>().First(); } }
 
-    // Loads and starts a scene; with a tracker, returns EyeTribeTCP's first request.
+    // Loads and starts a scene; with a tracker, returns EyeTribeTCP's first request. A scene and
+    // tracker left by an earlier Load in the same test are shut down first, so a test can record in
+    // one scene and replay the result in another.
     string Load(string name, ulong frames = 300, bool withTracker = true)
     {
-        if (withTracker) tracker = new Tracker();
+        scene?.Destroy();
+        tracker?.Dispose();
+        // Set to null without a tracker, so Accept is never called on one already disposed.
+        tracker = withTracker ? new Tracker() : null;
         scene = Scene.Load(name, frames);
         scene.Start();
         return tracker?.Accept();
@@ -127,12 +132,14 @@
     // Pushes one gaze frame and waits until EyeTribeTCP has read it.
     void Gaze(float x, float y, bool fix = true, int state = 7)
     {
-        // x and y are formatted in the current culture, so tests call Gaze before CommaCulture;
-        // under de-DE, 960.5 would become 960,5 and break the JSON.
+        // x and y are formatted in the current culture, so a fractional gaze is pushed before
+        // CommaCulture; under de-DE, 960.5 would become 960,5 and break the JSON. Whole numbers read
+        // the same in any culture.
         tracker.Send("{\"category\":\"tracker\",\"request\":\"get\",\"statuscode\":200,\"values\":{\"frame\":"
                    + $"{{\"avg\":{{\"x\":{x},\"y\":{y}}},\"fix\":{(fix ? "true" : "false")},\"state\":{state}}}}}}}");
-        // Fails the test if EyeTribeTCP has not taken the frame within five seconds.
-        Assert.True(SpinWait.SpinUntil(() => Eye.GazeX == x && Eye.GazeY == y, 5000));
+        // Fails the test if EyeTribeTCP has not taken the frame within five seconds. The fixation
+        // flag is waited for as well, so the flags a test checks next belong to this frame.
+        Assert.True(SpinWait.SpinUntil(() => Eye.GazeX == x && Eye.GazeY == y && Eye.IsFixated == fix, 5000));
     }
 
     // Numbers written in this culture take a decimal comma, as on a German system.
@@ -143,6 +150,9 @@
     /// is element 172960.
     /// </summary>
     Color Pixel(int x, int y) { return ((Texture2D)scene.overlayImage.texture).GetPixels()[y * 640 + x]; }
+
+    // The lines of the only file in the result folder; fails if there is none or more than one.
+    string[] Recorded() { return File.ReadAllLines(Directory.GetFiles(Result()).Single()); }
 
     [Fact]
     public void LiveGaze_AsksForPushThenTakesEachPushedFrame()
@@ -192,6 +202,20 @@
         scene.Step();
         Assert.Contains("EyeTribe 接続失敗", Log());
         Assert.Equal((0f, 0f), (Eye.GazeX, Eye.GazeY));
+    }
+
+    [Fact]
+    public void LiveGaze_EachPushedFrameReplacesTheLast_TrackingComesBack()
+    {
+        Load("overlay");
+        Gaze(960.5f, 540.25f);
+        Assert.Equal((960.5f, 540.25f, true, true), (Eye.GazeX, Eye.GazeY, Eye.IsFixated, Eye.IsTracking));
+        // A state-6 frame without fixation drops both flags, and the next state-7 frame brings them
+        // back.
+        Gaze(30, 40, false, 6);
+        Assert.Equal((30f, 40f, false, false), (Eye.GazeX, Eye.GazeY, Eye.IsFixated, Eye.IsTracking));
+        Gaze(50, 60);
+        Assert.Equal((50f, 60f, true, true), (Eye.GazeX, Eye.GazeY, Eye.IsFixated, Eye.IsTracking));
     }
 
     [Fact]
@@ -210,6 +234,22 @@
     }
 
     [Fact]
+    public void Overlay_TheDiscFollowsTheGaze_AndTheOldOneIsCleared()
+    {
+        Load("overlay");
+        Gaze(480, 270);
+        scene.Step();
+        Assert.Equal(Red, Pixel(160, 270));
+        // (960, 540) maps to (320, 180), about 183 pixels from (160, 270), so nothing of the old
+        // disc may remain once the next frame is drawn, neither its centre nor its top.
+        Gaze(960, 540);
+        scene.Step();
+        Assert.Equal(Red, Pixel(320, 180));
+        Assert.Equal(default(Color), Pixel(160, 270));
+        Assert.Equal(default(Color), Pixel(160, 270 + 50));
+    }
+
+    [Fact]
     public void Record_F1WritesARowEachFrameUntilTheClipsLastFrame_WithADecimalPointInAnyCulture()
     {
         // With a 3-frame clip, F1 in the first Step writes frame 0 and the next two Steps write
@@ -224,7 +264,7 @@
         scene.Step();
         Assert.Equal(new[] { "Frame,X,Y,Fix,Track", "0,960.500,540.000,True,True",
                              "1,960.500,540.000,True,True", "2,960.500,540.000,True,True" },
-                     File.ReadAllLines(Directory.GetFiles(Result()).Single()));
+                     Recorded());
         Assert.StartsWith("保存完了", scene.statusText.text);
     }
 
@@ -236,8 +276,26 @@
         // The second F1 comes one frame later, so the file holds the header and one row.
         scene.Step(KeyCode.F1);
         scene.Step();
-        Assert.Equal(2, File.ReadAllLines(Directory.GetFiles(Result()).Single()).Length);
+        Assert.Equal(2, Recorded().Length);
         Assert.False(scene.components.OfType<VideoPlayer>().First().isPlaying);
+    }
+
+    [Fact]
+    public void Record_EachRowTakesTheGazeOfItsFrame_AnUntrackedFrameAsFalse()
+    {
+        // Each Step records the gaze EyeTribeTCP holds in that frame, so a new frame is pushed
+        // before every Step.
+        Load("record", 3);
+        Gaze(960, 540);
+        scene.Step(KeyCode.F1);
+        Gaze(480.25f, 270);
+        scene.Step();
+        // A state-6 frame without fixation is still recorded, with both flags False.
+        Gaze(96, 108, false, 6);
+        scene.Step();
+        Assert.Equal(new[] { "Frame,X,Y,Fix,Track", "0,960.000,540.000,True,True",
+                             "1,480.250,270.000,True,True", "2,96.000,108.000,False,False" },
+                     Recorded());
     }
 
     [Fact]
@@ -282,6 +340,30 @@
     }
 
     [Fact]
+    public void RecordThenPlay_ARecordingMadeInACommaCultureReplaysAtTheSamePoint()
+    {
+        // Frame 0 is recorded at (960.5, 540.5) and frame 1 at (480, 270), both under de-DE; the
+        // second gaze is whole, so its JSON is the same in the comma culture.
+        Load("record", 2);
+        Gaze(960.5f, 540.5f);
+        CommaCulture();
+        scene.Step(KeyCode.F1);
+        Gaze(480, 270);
+        scene.Step();
+        Assert.StartsWith("保存完了", scene.statusText.text);
+
+        // The play scene reads the file the record scene left, still under de-DE. (960.5, 540.5)
+        // maps to (320, 180) and (480, 270) to (160, 270).
+        Load("play", 2, withTracker: false);
+        scene.Step(KeyCode.F2);
+        Assert.Equal(Red, Pixel(320, 180));
+        scene.Step();
+        Assert.Equal(Red, Pixel(160, 270));
+        Assert.Equal(default(Color), Pixel(320, 180));
+        Assert.Equal("CSV再生終了", scene.statusText.text);
+    }
+
+    [Fact]
     public void Play_NoResultFolder_SaysSoAndPlaysNothing()
     {
         Load("play", withTracker: false);
@@ -305,7 +387,8 @@
         var recorded = Directory.GetFiles(Result(), "GAZE_*.csv").Single();
         // Rows are written in the F1 frame and the next one; F2 then stops the recording, leaving
         // a header and two rows.
-        Assert.Equal(3, File.ReadAllLines(recorded).Length);
+        Assert.Equal(new[] { "Frame,X,Y,Fix,Track", "0,960.000,540.000,True,True", "1,960.000,540.000,True,True" },
+                     File.ReadAllLines(recorded));
         Assert.Equal(Red,  Pixel(320, 180));
         Assert.Equal(Blue, Pixel(160, 270));
 
@@ -327,6 +410,6 @@
         scene.Destroy();
         // Escape only requests quitting; the file is checked after Destroy, with a header and rows
         // for the F1 and Escape frames.
-        Assert.Equal(3, File.ReadAllLines(Directory.GetFiles(Result()).Single()).Length);
+        Assert.Equal(3, Recorded().Length);
     }
 }
